When the board refuses to store a scheduled item, nothing outside the grants manager finds out. Listeners hear only about items that were stored, so the game cannot tell a player that earned items are still waiting. Let other code subscribe to a notification of the refused items. It should be raised at most once per schedule run, after the granted notification, with quantities summed per item id, and again on every later run that still leaves something unstored. Runs without refusals should raise nothing new. Granted notifications and the retry of refused items must stay as they are.

The need comes from the failure branch of ProcessGrantItemQuantityForScheduleAtThreshold. It calls StoreBoardItem, keeps the result in wereItemsSuccessfullyStored, and simply returns when that result is false. The comment above the call explains that the grant is then neither recorded nor reported, so the remainder is tried again on the next recalculation. That is sound for the data, but the refusal is known only inside this method and is dropped there. RecalculateItemsToGrantForSchedule raises OnItemsGranted only when grantedItemsInRun has entries, so a run in which every store fails looks to a listener exactly like a run with nothing to grant.

I want a second static event, OnItemsNotStored, next to OnItemsGranted and with the same kind of payload, a dictionary from item id to quantity. It starts with an empty handler as the existing event does, so raising it needs no null check. I give it its own delegate type because the parameter of ItemGrantedCallback is called grantedItems, which would say the opposite of what this event carries. The class is generic, so each closed type has its own copy of the event, just as it already has its own OnItemsGranted.

One alternative is to put the refused quantities into OnItemsGranted, but that would change the meaning of an event whose listeners rightly take every entry as stored. Another is to raise the new event directly in the failure branch. A schedule with several refused items would then produce a burst of notifications, while the granted side collects its quantities per schedule and raises them once. A tally beside grantedItemsInRun keeps the two sides symmetrical, and a listener can build one message from one call.

The tally is a local dictionary, notStoredItemsInRun, created for each schedule run and passed to the private method next to grantedItemsInRun. In the failure branch I read the present total with TryGetValue, which leaves zero for an unknown id, and write back the sum. The method then returns as before, so a refused grant still takes none of the success path. The comment there says that a failed grant is not reported, which would become misleading, so it has to say that the grant sends no change event and is only tallied.

Take item 7 with a remainder of 3 at one threshold and 2 at another, with the board refusing both. Today grantedItemsInRun stays empty, its count is 0, and no event is raised. With the new tally, OnItemsGranted is still silent, and OnItemsNotStored is raised once with item 7 mapped to 5. If the board accepts the 3 and refuses the 2, listeners today get item 7 mapped to 3 and nothing about the rest. Afterwards they get that same call, followed by OnItemsNotStored with item 7 mapped to 2.

The second case shows that one item id can appear in both events of the same run, so the documentation on the event should say so. The quantity reported is always the full amount passed to StoreBoardItem. I treat a false result as nothing stored, as the present code does by retrying the same remainder. Whether the board can store part of a quantity and still return false has to be checked there, but this change makes that case neither better nor worse.

Because refused items are retried, the event comes again on each recalculation that still fails. I keep that on purpose: each call then describes the whole remainder of that run, and this class needs no memory of what it announced earlier. A listener that opens a popup probably wants to suppress repeats itself. The event is also static, so subscribers must unsubscribe when they go away, as with OnItemsGranted.

The changed method is private, so the TestGrants subclass in the tests, which overrides GetRecalculatedThresholdsToGrantForSchedule, compiles unchanged. Tests should pin down the two refused thresholds summing to 5 in a single call, and the mixed run raising both events with 3 and 2, granted first. They should also cover a fully stored run that never raises OnItemsNotStored, and a second failing run that raises it again with the same quantities rather than accumulated ones.

@@ -4,8 +4,9 @@
  * item configured at those thresholds, the amount already granted is subtracted, and only the
  * remainder is stored on the board. A successful store is recorded in the user grant list,
  * reported as a change event and added to a per-schedule tally, which is raised once through the
- * static OnItemsGranted event. Subclasses extend Awake and OnDestroy through HandleAwake and
- * HandleOnDestroy.
+ * static OnItemsGranted event. Quantities that the board refuses to store are tallied per schedule
+ * as well and raised once through the static OnItemsNotStored event. Subclasses extend Awake and
+ * OnDestroy through HandleAwake and HandleOnDestroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,15 @@
         /// </summary>
         public static event ItemGrantedCallback OnItemsGranted = delegate(Dictionary<int, int> grantedItems) { };
 
+        public delegate void ItemNotStoredCallback(Dictionary<int, int> notStoredItems);
+        /// <summary>
+        /// Raised after OnItemsGranted with the quantities per item id that the board refused to
+        /// store. Refused items are tried again on the next recalculation, so this is raised again
+        /// for every run that still leaves something unstored. An item id can appear in both events
+        /// when only some of its thresholds could be stored.
+        /// </summary>
+        public static event ItemNotStoredCallback OnItemsNotStored = delegate(Dictionary<int, int> notStoredItems) { };
+
         /// <summary>
         /// The subscription is removed again in OnDestroy, so a destroyed instance is no longer
         /// called on context updates.
@@ -113,6 +123,8 @@
             // Sums quantities per item id across all thresholds of this schedule, so an item
             // granted at two thresholds appears once with the total.
             var grantedItemsInRun = new Dictionary<int, int>();
+            // Summed in the same way, for the quantities that the board refused to store.
+            var notStoredItemsInRun = new Dictionary<int, int>();
             for (int i = 0; i < thresholdsToCheck.Count; i++)
             {
                 var thresholdId = thresholdsToCheck[i];
@@ -139,29 +151,39 @@
 
                             if (quantityToGrant > 0)
                             {
-                                ProcessGrantItemQuantityForScheduleAtThreshold(itemToGrant.itemId, quantityToGrant, scheduleKey, thresholdId, ref grantedItemsInRun);
+                                ProcessGrantItemQuantityForScheduleAtThreshold(itemToGrant.itemId, quantityToGrant, scheduleKey, thresholdId, ref grantedItemsInRun, ref notStoredItemsInRun);
                             }
                         }
                     }
                 }
             }
 
-            // Listeners hear only about items that were actually stored in this run.
+            // OnItemsGranted listeners hear only about items that were actually stored in this run.
             if (grantedItemsInRun.Count > 0)
             {
                 OnItemsGranted(grantedItemsInRun);
             }
-        }
-
-        void ProcessGrantItemQuantityForScheduleAtThreshold(int itemId, int quantity, string scheduleKey, int thresholdId, ref Dictionary<int,int> grantedItems)
+
+            // Raised last, so listeners of both events already know what was stored.
+            if (notStoredItemsInRun.Count > 0)
+            {
+                OnItemsNotStored(notStoredItemsInRun);
+            }
+        }
+
+        void ProcessGrantItemQuantityForScheduleAtThreshold(int itemId, int quantity, string scheduleKey, int thresholdId, ref Dictionary<int,int> grantedItems, ref Dictionary<int,int> notStoredItems)
         {
             var board = BoardStorageManager.Instance;
-            // When storing fails, the grant is neither recorded nor reported, so the same
-            // remainder is tried again on the next recalculation.
+            // When storing fails, the grant is not recorded and sends no change event, so the same
+            // remainder is tried again on the next recalculation. It is only added to the tally
+            // of items that were not stored.
             var wereItemsSuccessfullyStored = board.StoreBoardItem(itemId, quantity, false, true);
             
             if (!wereItemsSuccessfullyStored)
             {
+                int notStoredQuantity = 0;
+                notStoredItems.TryGetValue(itemId, out notStoredQuantity);
+                notStoredItems[itemId] = notStoredQuantity + quantity;
                 return;
             }
 
